Computing the printer MD5 digest string does far more work than the hash needs. Every byte of the digest goes through several short-lived strings, and the hash provider is left for the garbage collector to clean up. Requests that carry this digest should be cheap to prepare when many are sent. The returned text must stay exactly as it is today: lowercase hexadecimal, two characters per byte.

MD5POSCOM hashes the UTF-8 bytes of its argument and then turns the digest into text one byte at a time. For each byte it calls ToString("x2"), which parses a format string and allocates a two-character string, and then ToLower, which does a culture-aware pass over text that is already lowercase. An MD5 digest is 16 bytes, so one call makes 16 formatted strings, and up to 16 more if the runtime allocates in ToLower. These all go into a StringBuilder that is given no capacity although the final length is always 32. The MD5CryptoServiceProvider is also never disposed, so whatever it holds natively waits for finalization.

The digest itself has to be computed, so the saving lies in the formatting and the clean-up. I want to fill a char array of twice the digest length, taking both characters of each byte from a sixteen-character constant, and build the result string once from that array. Presizing the StringBuilder and dropping ToLower would be a smaller step, but the per-byte format call and its string would remain, and that is most of the waste. With the builder gone, nothing here needs the System.Text import, because the encoding call is already written with its full namespace. A using block around the provider releases it as soon as the hash is ready. I prefer that to keeping one shared provider, since a static instance would raise thread-safety questions that this method does not have today.

The output must match character for character, because the receiving side presumably compares it as text. Take a digest byte of 0x0A. Today "x2" gives "0a" and ToLower leaves it alone. With the table, the high half is 0 and the low half is 10, which select '0' and 'a', so the leading zero survives. For 0xF3 the present code gives "f3", and the new lookups use 15 and 3, giving 'f' and '3'. For a whole input, "abc" gives 900150983cd24fb0d6963f7d28e17f72 under both versions.

The high half has to be written first; swapping the two would still produce 32 plausible characters, only the wrong ones. Both indexes always fall between 0 and 15, so the table cannot be overrun. A null argument still fails in GetBytes with the same exception type, and the method's signature does not change. The table can be private, as no caller has any use for it.

A test should pin the "abc" digest, whose second byte, 0x01, also checks the leading zero. A non-ASCII input compared against a digest worked out independently would confirm that the UTF-8 step is untouched. How often this method runs compared with the rest of the printing work still has to be checked, but the gain costs callers nothing, since the result is identical.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Security.Cryptography;
-using System.Text;
 using JalviNo.Dinner.Store.Middleware.Models.Printer;
 namespace JalviNo.Dinner.Store.Services.Business.Common
 {
@@ -18,6 +17,10 @@
 		public static string OK_PRINTER_SN = "XXXXXXXXXXXXXX";
 		public static readonly string Member_Code = "YOUR_MEMBER_CODE";
 		public static readonly string API_Key = "YOUR_API_KEY";
+		/// <summary>
+		/// Lowercase digits indexed by half-byte value, used to write digests as text.
+		/// </summary>
+		private const string HEX_DIGITS = "0123456789abcdef";
 		public static void CreateRequestHeader(PrinterBase request)
 		{
 			request.User = PrinterConfig.USER_NAME;
@@ -46,17 +49,22 @@
 		}
 		public static string MD5POSCOM(string stringToHash)
 		{
-			MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
 			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(stringToHash);
-			byte[] array = mD5CryptoServiceProvider.ComputeHash(bytes);
-			StringBuilder stringBuilder = new StringBuilder();
-			byte[] array2 = array;
-			for (int i = 0; i < array2.Length; i++)
+			byte[] array;
+			using (MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider())
 			{
-				byte b2 = array2[i];
-				stringBuilder.Append(b2.ToString("x2").ToLower());
+				array = mD5CryptoServiceProvider.ComputeHash(bytes);
 			}
-			return stringBuilder.ToString();
+			// Each byte becomes two characters, high half first, written straight into the
+			// result buffer so that no string is allocated per byte.
+			char[] chars = new char[array.Length * 2];
+			for (int i = 0; i < array.Length; i++)
+			{
+				byte b2 = array[i];
+				chars[i * 2] = HEX_DIGITS[b2 >> 4];
+				chars[i * 2 + 1] = HEX_DIGITS[b2 & 0x0F];
+			}
+			return new string(chars);
 		}
 	}
 }
